Confirming, unconfirming, unlocking, rerouting recommendations, reading a summary and exporting to Word all identify an assessment by user, type, version and mode. Today the service contract accepts any values for these: an empty user id, a type id of zero or a negative version or mode is legal input, and nothing says what happens. Callers holding unchecked values need a way to make these six calls where such a key is refused with a clear argument error before the service is reached. Existing calls must keep compiling and behaving as they do now, and the contract should point to the checked route.

The members I care about are the ones that identify an assessment by user, type, version and mode: ChangeRecommendationsRouteAsync, ConfirmAssessmentRecommendationsAsync, UnconfirmAssessmentRecommendationsAsync, UnlockAssessmentAsync, GetAssessmentsSummaryByTypeIdAndVersionAndModeAsync and DownloadAssessmentsWordAsync. Each takes a Guid and three plain ints. Nothing in these signatures or their comments says which values are acceptable, so a caller with a bad key has no way to learn from the contract what to expect.

Some of those values can never name a real assessment. Guid.Empty is what an unset user id looks like, and zero is what an unset type id looks like. A negative version or mode makes no sense either. All of them pass the compiler, and what follows depends entirely on the implementation. I would have to check there whether a bad key gives a null summary, a silent no-op or an exception from deeper down. For confirm and unlock, a silent no-op would be the worst result, because the caller would believe that something happened.

The natural place for a check might seem to be the implementing class, and a check there would cover every caller at once. It would also change what existing callers get today, and it would have to be repeated in each member. I want the rule stated once, next to the contract, and I want calls that work now to stay exactly as they are. Adding new members to the interface is no better, since every class that implements it would stop compiling until it supplied them. AssessmenstService is one such class.

So I give the key a type of its own, AssessmentSummaryKey, whose constructor refuses impossible values, and I offer the six operations as extension methods on IAssessmentService that accept it. Each one hands the key's parts to the existing member and returns the same task. No implementer has to change, and a test double of the interface still sees the ordinary call. Once a key exists, the code behind it does not need to ask again whether its parts are sane.

Overload resolution keeps the old calls safe. C# considers extension methods only when no instance method applies, so a call with a Guid and three ints still binds to the interface member. AdminCompanyController, for example, calls ChangeRecommendationsRouteAsync with separate arguments and the advanced mode cast to int, and that line keeps its meaning. The consequence is that existing callers gain no checking until they build a key themselves, which is why the comments on the members point to the overload.

The bounds need care, because too strict a rule would refuse legitimate assessments. The type id must be at least one, since it is probably a database identity. For version and mode I refuse only negative numbers. I do not know that zero is unused for either of them, and a mode is cast from an enum, where zero is a common first value. Nor do I check that the mode is one of the defined ones. That would tie this key to the enum, and a mode added later could be rejected by mistake.

Take a confirm call with Guid.Empty, type 3, version 1 and mode 2. With the present signature it compiles and goes straight to the implementation with the empty user. When the same values go through the key, the constructor throws an ArgumentException whose ParamName is pUserId, and the service is never called. With a real user id and type 0, version 1, mode 2, the result is an ArgumentOutOfRangeException that names pAssessmentTypeId and carries the value 0. A real user with type 3, version 0 and mode 0 is accepted and forwarded unchanged.

I make the key a sealed class and not a struct. A struct always has a default value that skips the constructor, so default would produce exactly the empty user and zero type that I am trying to keep out. With a class, the only way to avoid the checks is to pass null, and that fails when the extension method reads the first property, again before the service is reached. The properties have no setters, so a key that was valid when built stays valid.

UnlockAssessmentAsync deserves attention because its user id comes last, unlike the other members. The extension method has to follow that order when it forwards: type, version, mode, user. Callers using the key no longer have to remember the difference. The key cannot detect a version and a mode that were swapped when it was built, since both are small non-negative integers. Named arguments remain the best protection against that.

The Word export needs a tenant id, a server path and a language besides the key. I keep these as separate arguments, because they do not identify the summary, and I pass them on without judging them. The synchronous basic and advanced getters take no mode, so the four-part key does not fit them, and I leave them alone. The same goes for the lookup by summary id, which uses a different identity altogether.

The errors appear when the key is constructed, not when a returned task is awaited. That is useful in a controller, where the key can be built first and a bad request answered before any work starts. It also means that the extension methods need no async machinery: they simply return the task they receive, and any failure inside the service reaches the caller as it does now.

Tests should pin the constructor first: an empty user, type ids 0 and -1, version -1 and mode -1 each throw with the right parameter name, while type 1 with version 0 and mode 0 succeeds. Then, with a fake IAssessmentService, each of the six extension methods should pass on its values in the right positions. Distinct numbers for type, version and mode are essential there, because equal ones would hide a swap, and the unlock forwarder is the one most likely to get it wrong.

@@ -3,7 +3,8 @@
  * assessment types, questions with their regular and advanced options, maturity levels, and paged
  * searches with counts. The user flow reads summaries, unlocks assessments, confirms or unconfirms
  * recommendations and exports Word files. Most user-flow members share the key of user, type,
- * version and mode.
+ * version and mode. AssessmentSummaryKey carries that key in checked form, for callers whose
+ * values have not been validated yet.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,15 @@
         /// </summary>
         List<AssessmentOptionsVM> GetOption(int pAssessmentQuestionId);
 
+        /// <summary>
+        /// Promises nothing for an invalid key; unchecked values belong in the
+        /// AssessmentSummaryKey overload.
+        /// </summary>
         Task ChangeRecommendationsRouteAsync(Guid pUserId, int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode);
 
         /// <summary>
         /// Confirm and unconfirm share the same key, so one reverses the other for the same
-        /// summary.
+        /// summary. Unchecked values belong in the AssessmentSummaryKey overloads of both.
         /// </summary>
         Task ConfirmAssessmentRecommendationsAsync(Guid pUserId, int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode);
 
@@ -51,7 +56,8 @@
         Task UnconfirmAssessmentRecommendationsAsync(Guid pUserId, int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode);
 
         /// <summary>
-        /// Parameter order differs from the other keyed members: the user id comes last.
+        /// Parameter order differs from the other keyed members: the user id comes last. The
+        /// AssessmentSummaryKey overload hides that difference and refuses an invalid key.
         /// </summary>
         Task UnlockAssessmentAsync(int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode, Guid pUserId);
 
@@ -65,6 +71,10 @@
         /// </summary>
         Task<AssessmentSummaryDTO> GetAssessmentsSummaryByIdAsync(int pAssessmentSummaryId, bool pIsTemp);
 
+        /// <summary>
+        /// Promises nothing for an invalid key; unchecked values belong in the
+        /// AssessmentSummaryKey overload.
+        /// </summary>
         Task<AssessmentSummaryDTO> GetAssessmentsSummaryByTypeIdAndVersionAndModeAsync(Guid pUserId, int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode);
 
         /// <summary>
@@ -90,7 +100,8 @@
         Task<bool> UpdateAssesstmenType(Guid pUserId, NS_TblAssessmentType pAssessmentType, string pImageExtension);
 
         /// <summary>
-        /// Same signature as IAssessmentAdvancedService.DownloadAssessmentsWordAsync.
+        /// Same signature as IAssessmentAdvancedService.DownloadAssessmentsWordAsync. Unchecked
+        /// key values belong in the AssessmentSummaryKey overload.
         /// </summary>
         Task<DownloadAssessmentWordDTO> DownloadAssessmentsWordAsync(Guid pUserId, Guid pTenantId, int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode, string pServerPath, string pLanguageId);
 
@@ -136,4 +147,69 @@
         /// </summary>
         Task<NS_TblAssessmentTypeDTO> GetAssessmentTypeByNameAsync(string pAssessmentName);
     }
+
+    /// <summary>
+    /// User, type, version and mode of one assessment. A class, not a struct, so that no default
+    /// value can skip the checks in the constructor.
+    /// </summary>
+    public sealed class AssessmentSummaryKey
+    {
+        public AssessmentSummaryKey(Guid pUserId, int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode)
+        {
+            if (pUserId == Guid.Empty)
+                throw new ArgumentException("The user id must not be empty.", nameof(pUserId));
+            if (pAssessmentTypeId < 1)
+                throw new ArgumentOutOfRangeException(nameof(pAssessmentTypeId), pAssessmentTypeId, "The assessment type id must be positive.");
+            if (pAssessmentVersion < 0)
+                throw new ArgumentOutOfRangeException(nameof(pAssessmentVersion), pAssessmentVersion, "The assessment version must not be negative.");
+            if (pAssessmentMode < 0)
+                throw new ArgumentOutOfRangeException(nameof(pAssessmentMode), pAssessmentMode, "The assessment mode must not be negative.");
+
+            UserId = pUserId;
+            AssessmentTypeId = pAssessmentTypeId;
+            AssessmentVersion = pAssessmentVersion;
+            AssessmentMode = pAssessmentMode;
+        }
+
+        public Guid UserId { get; }
+        public int AssessmentTypeId { get; }
+        public int AssessmentVersion { get; }
+        public int AssessmentMode { get; }
+    }
+
+    /// <summary>
+    /// Keyed members of IAssessmentService for callers that hold a checked key.
+    /// </summary>
+    public static class AssessmentSummaryKeyExtensions
+    {
+        public static Task ChangeRecommendationsRouteAsync(this IAssessmentService pService, AssessmentSummaryKey pKey)
+        {
+            return pService.ChangeRecommendationsRouteAsync(pKey.UserId, pKey.AssessmentTypeId, pKey.AssessmentVersion, pKey.AssessmentMode);
+        }
+
+        public static Task ConfirmAssessmentRecommendationsAsync(this IAssessmentService pService, AssessmentSummaryKey pKey)
+        {
+            return pService.ConfirmAssessmentRecommendationsAsync(pKey.UserId, pKey.AssessmentTypeId, pKey.AssessmentVersion, pKey.AssessmentMode);
+        }
+
+        public static Task UnconfirmAssessmentRecommendationsAsync(this IAssessmentService pService, AssessmentSummaryKey pKey)
+        {
+            return pService.UnconfirmAssessmentRecommendationsAsync(pKey.UserId, pKey.AssessmentTypeId, pKey.AssessmentVersion, pKey.AssessmentMode);
+        }
+
+        public static Task UnlockAssessmentAsync(this IAssessmentService pService, AssessmentSummaryKey pKey)
+        {
+            return pService.UnlockAssessmentAsync(pKey.AssessmentTypeId, pKey.AssessmentVersion, pKey.AssessmentMode, pKey.UserId);
+        }
+
+        public static Task<AssessmentSummaryDTO> GetAssessmentsSummaryByTypeIdAndVersionAndModeAsync(this IAssessmentService pService, AssessmentSummaryKey pKey)
+        {
+            return pService.GetAssessmentsSummaryByTypeIdAndVersionAndModeAsync(pKey.UserId, pKey.AssessmentTypeId, pKey.AssessmentVersion, pKey.AssessmentMode);
+        }
+
+        public static Task<DownloadAssessmentWordDTO> DownloadAssessmentsWordAsync(this IAssessmentService pService, AssessmentSummaryKey pKey, Guid pTenantId, string pServerPath, string pLanguageId)
+        {
+            return pService.DownloadAssessmentsWordAsync(pKey.UserId, pTenantId, pKey.AssessmentTypeId, pKey.AssessmentVersion, pKey.AssessmentMode, pServerPath, pLanguageId);
+        }
+    }
 }
